Every queued attachment that cannot be downloaded yet is requested again on every timer pass, for as long as it stays missing. A few files that clients never finish uploading therefore cost a provider request and a log entry each every five seconds by default, without end. Files that keep failing, for whatever reason, should be tried less and less often, but never dropped. The first retry should still come on the next pass. After that the gap may grow to at most twelve passes, about a minute at the default interval, so a late upload can be fetched that much later than today.

The queue maps each model to an API key and nothing else. On every pass the whole dictionary is copied under the lock, and the loop walks that copy and awaits DownloadAttachment for each model in turn until one succeeds. The queue has no memory of what happened before, so a file that has failed a hundred times is treated exactly like one that was queued a moment ago.

That is harmless while files turn up quickly. The failure branch itself says that the usual reason is that the client has not uploaded the file yet, and nothing guarantees that it ever will. Such an entry stays queued and is asked for again on the next tick, and on each one after that. Each such failure also writes a message at Error level, so a handful of abandoned uploads produces a steady stream of identical entries.

There is a second cost. The downloads in a pass are awaited one after another, so entries that are bound to fail take up time ahead of entries that might succeed. The header comment says that ticks arriving during a pass return at once, which means that a pass stretched by hopeless requests also swallows the ticks behind it. Asking less often for files that keep failing helps healthy files as well as the provider.

What is missing is a little state per entry, so the dictionary value has to become more than a string. I replace it with a small private class, PendingDownload, that holds the API key and the entry's own retry schedule. The dictionary stays keyed by model, so queuing a model that is already held still throws from Dictionary.Add as the comment in AddFile says, and the signature of AddFile does not change.

I considered keeping a second dictionary beside the first, from model to failure count. That would leave the existing declarations alone, but the two would have to be filled and emptied together, and a missed removal would leave stale counts behind. With one value object per entry, removing the model from the queue removes its schedule too.

The next choice is how to measure the gap. A timestamp for the next attempt looks natural, but it fits badly with a timer. If the first retry is due five seconds after a failure, and the failure is only known once the awaited download returns, the next tick arrives slightly before the due time and the file loses a whole extra pass. I would need a tolerance to hide that, and DateTime.Now also jumps when the system clock changes. Counting passes has neither problem: an entry knows how many passes it still has to sit out, and the timer supplies the rhythm.

The schedule doubles. After the first failure the gap is one pass, which is what happens today, then two, four and eight, and from there Math.Min holds it at twelve. I keep the quick first retries because a file that is merely a little late should still arrive promptly. The cap of twelve is a judgement: at the default of five seconds it is about a minute, long enough to quieten a dead entry and short enough that a late upload is not left lying for long.

Take a file that never becomes available, with passes numbered from its first attempt. Under the present lines it is requested on each of the first twelve passes, so twelve times. Under the new lines it is requested on passes 1, 2, 4 and 8, so four times. Over thirty passes the present code asks thirty times, while the new code adds only passes 16 and 28 and arrives at six. After that it settles at one request every twelve passes.

Now take a file that the client finishes uploading between passes 8 and 9. Today it is requested successfully on pass 9, provided that pass reaches it. With the schedule, the failure on pass 8 sets a gap of eight, so the next attempt is pass 16, seven passes or about 35 seconds later at the default interval. That delay is the price of the change, and it is bounded by the cap. I think it is acceptable for a background fetch that already depends on when a client gets round to uploading.

The countdown has to happen in one place, once per pass, for every entry. I do it while the due entries are being collected under the lock: TakeTurn either reports that the entry is due or uses up one of its skipped passes. Doing it inside the download loop would be wrong, because an entry's count would then depend on how far the loop gets. An entry that is due but not reached keeps a skip count of zero and is simply due again next time, so it loses nothing. The collected list also keeps the benefit of the old copy, since AddFile can go on adding while downloads are awaited.

All three ways of failing must postpone the entry: the false result, the IOException handler and the general handler. If only the false result counted, a download that always throws would carry on at full rate. An outage that makes every file throw therefore spreads the retries out too, and recovery can take up to twelve passes for entries that had reached the cap. In the false branch I postpone after the log call, because that branch sits inside the try. If logging itself throws, the general handler postpones the entry once, rather than a second time.

The postponing goes through one helper that takes the lock, so the schedule is only ever read or changed under the same lock as the dictionary. The API key is set in the constructor and never changes, so reading it during the download needs no lock. The activity controllers call AddFile and then StartTimer, and both calls keep working as they are; a newly queued file starts with nothing to skip and is due on the first pass that sees it.

Because gaps are counted in passes, ChangeInterval now affects them as well. With an interval of 60 seconds the longest gap becomes twelve minutes. I find that reasonable, since someone who slows the timer wants fewer requests, but it is not obvious from the method, so a comment there says it. The comments that promise a retry on the next tick become false and need correcting, as do the header and the description of the dictionary.

A test should pin down the sequence: a file that always fails is attempted on passes 1, 2, 4, 8, 16, 28 and 40. It should cover both a false result and an exception, and check that a second file queued while the first is being skipped is tried on the very next pass. It should also check that a file which succeeds after several failures leaves the queue. The controller is constructed directly inside the loop, so such a test probably needs a substitute provider behind it and a short timer interval; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Retries queued attachment downloads on a timer until the online provider has each file. AddFile
- * queues a model together with its API key. On each tick the queue is copied under a lock, and
- * each entry goes to a new AttachmentsController whose DownloadAttachment result decides whether
+ * queues a model together with its API key. On each tick the entries that are due are copied under
+ * a lock; one whose download fails sits out a growing number of passes before it is due again.
+ * Each due entry goes to a new AttachmentsController whose DownloadAttachment result decides whether
  * the entry is removed. A running flag makes ticks that arrive while an earlier one is still
  * awaiting return at once. Each tick also adds the time since the previous tick to TotalAppTime.
  */
@@ -29,10 +30,11 @@
         private bool _isRunning;
         
         /// <summary>
-        /// Maps each pending model to the API key that selects its provider; all access goes
-        /// through a lock on this dictionary.
+        /// Maps each pending model to the API key that selects its provider and to its retry
+        /// schedule; all access to the dictionary and the schedules goes through a lock on this
+        /// dictionary.
         /// </summary>
-        private readonly Dictionary<IAttachmentModel, string> _waitingUploads;
+        private readonly Dictionary<IAttachmentModel, PendingDownload> _waitingUploads;
 
         public AttachmentsTimer(int secondsBetweenUpdates = 5)
         {
@@ -43,7 +45,7 @@
             _attachmentsTimer.Elapsed += AttachmentsTimerTick;
             LastUpdateTime = DateTime.Now;
             TotalAppTime = TimeSpan.FromMilliseconds(0);
-            _waitingUploads = new Dictionary<IAttachmentModel, string>();
+            _waitingUploads = new Dictionary<IAttachmentModel, PendingDownload>();
         }
 
         public DateTime LastUpdateTime { get; set; }
@@ -55,7 +57,7 @@
             {
                 // Models are the keys, so queuing a model the dictionary already holds throws from
                 // Dictionary.Add.
-                _waitingUploads.Add(model, apikey);
+                _waitingUploads.Add(model, new PendingDownload(apikey));
             }
         }
 
@@ -80,19 +82,24 @@
 
         private async Task UploadPendingFiles()
         {
-            Dictionary<IAttachmentModel, string> waitingUploadCopy;
+            var dueDownloads = new List<KeyValuePair<IAttachmentModel, PendingDownload>>();
             lock (_waitingUploads)
             {
-                // Working on a copy lets AddFile keep adding while downloads await, and lets
-                // entries be removed without breaking the enumeration.
-                waitingUploadCopy = new Dictionary<IAttachmentModel, string>(_waitingUploads);
-            }
-
-            foreach (KeyValuePair<IAttachmentModel, string> model in waitingUploadCopy)
+                // Working on a separate list lets AddFile keep adding while downloads await, and
+                // lets entries be removed without breaking the enumeration. Every entry is counted
+                // here once per pass; a due entry that this pass does not reach stays due.
+                foreach (KeyValuePair<IAttachmentModel, PendingDownload> waiting in _waitingUploads)
+                {
+                    if (waiting.Value.TakeTurn())
+                        dueDownloads.Add(waiting);
+                }
+            }
+
+            foreach (KeyValuePair<IAttachmentModel, PendingDownload> model in dueDownloads)
             {
                 try
                 {
-                    bool isSuccess = await new AttachmentsController(model.Value).DownloadAttachment(model.Key);
+                    bool isSuccess = await new AttachmentsController(model.Value.ApiKey).DownloadAttachment(model.Key);
                     if (isSuccess)
                     {
                         lock (_waitingUploads)
@@ -106,18 +113,22 @@
                     }
                     else
                     {
-                        // The entry stays queued and is tried again on the next tick.
+                        // The entry stays queued and is tried again once its schedule allows. It is
+                        // postponed last, so that a throwing log call does not postpone it twice.
                         ServiceLocator.Current.GetInstance<ILogController>().LogMessage("Attachment download failed as it is not yet available online (not yet uploaded from client): " + model.Key.FullFilename, LogEntryType.Error);
+                        PostponeNextAttempt(model.Value);
                     }
                 }
                 catch (IOException e)
                 {
-                    // The error is logged and the entry stays queued for the next tick.
+                    // The error is logged and the entry stays queued for a later pass.
+                    PostponeNextAttempt(model.Value);
                     ServiceLocator.Current.GetInstance<ILogController>().LogMessage("Attachment download failed: " + e, LogEntryType.Warning);
                     continue;
                 }
                 catch (Exception e)
                 {
+                    PostponeNextAttempt(model.Value);
                     ServiceLocator.Current.GetInstance<ILogController>().LogMessage("Attachment download failed: " + e, LogEntryType.Warning);
                     continue;
                 }
@@ -139,7 +150,59 @@
         public void ChangeInterval(int intervalInSeconds)
         {
             // Seconds are converted to milliseconds, so 5 becomes 5000.
+            // Retry gaps are counted in passes, so they stretch or shrink with the interval.
             _attachmentsTimer.Interval = (int)TimeSpan.FromSeconds(intervalInSeconds).TotalMilliseconds;
+        }
+
+        private void PostponeNextAttempt(PendingDownload download)
+        {
+            lock (_waitingUploads)
+            {
+                download.Postpone();
+            }
+        }
+
+        /// <summary>
+        /// The API key of a queued model together with its retry schedule, counted in passes.
+        /// </summary>
+        private class PendingDownload
+        {
+            // About one minute at the default 5-second interval.
+            private const int MaxPassesBetweenAttempts = 12;
+
+            private int _passesBetweenAttempts;
+            private int _passesToSkip;
+
+            public PendingDownload(string apiKey)
+            {
+                ApiKey = apiKey;
+            }
+
+            public string ApiKey { get; private set; }
+
+            /// <summary>
+            /// Returns true if the download is due; otherwise uses up one of the passes to skip.
+            /// </summary>
+            public bool TakeTurn()
+            {
+                if (_passesToSkip == 0)
+                    return true;
+
+                _passesToSkip--;
+                return false;
+            }
+
+            /// <summary>
+            /// Schedules the next attempt after a failure: on the next pass at first, then after
+            /// a gap that doubles with each failure up to the maximum.
+            /// </summary>
+            public void Postpone()
+            {
+                _passesBetweenAttempts = _passesBetweenAttempts == 0
+                    ? 1
+                    : Math.Min(_passesBetweenAttempts * 2, MaxPassesBetweenAttempts);
+                _passesToSkip = _passesBetweenAttempts - 1;
+            }
         }
     }
 }
